A hit-test result can be filled in place by code inside the assembly, and two things go wrong when that happens. Writing to the shared CalendarHitTestResult.None succeeds silently, so one stray assignment changes what "nothing was hit" means for every later caller. A result can also end up with both AppointmentView and CustomItem set, although only one element can be hit. Setting any property on None should fail with an InvalidOperationException and leave it untouched. On other results, the element set last should win, while setting either property to null must not disturb the other.

CalendarHitTestResult.None is a single static readonly instance that stands for "nothing was hit". The readonly keyword protects only the reference. The object behind it has the same internal setters as any other result, and each of them simply stores the value. The comment above the AppointmentView setter says that None relies on staying unchanged and should never be modified, but nothing in the setters enforces it. The rule lives in prose while the code accepts the opposite.

This matters because None really is shared. The view classes return it from their hit tests when the point matches nothing, and CalendarView compares a result against it by reference. Suppose some code takes a result, forgets that comparison and sets a property. The write lands on the one object that every later miss also receives, so the damage shows up in an unrelated mouse handler and lasts until the process ends.

A concrete case: a result that happens to be None gets View = eCalendarView.Timeline. Under the present setter the assignment succeeds. From then on CalendarHitTestResult.None.View reads Timeline instead of eCalendarView.None, yet a reference comparison with None still says that nothing was hit. The caller that meant to report a timeline hit loses it, and everyone else gets a miss that claims to belong to a view. With the new setter the same assignment throws InvalidOperationException and View still reads eCalendarView.None.

The second weakness is in the same setters. AppointmentView and CustomItem are two slots for one fact, namely which element was under the point. The setters know nothing of each other, so filling a result in place can leave both occupied. A reader that checks AppointmentView first then acts on the appointment, while a reader that checks CustomItem first acts on the custom item, from the same result.

As an example, take a fresh result, set AppointmentView to an appointment view a, then set CustomItem to an element c. Today the result holds both a and c. After the change CustomItem is c and AppointmentView is null, because the later assignment describes the element that was finally found. In the opposite order, AppointmentView ends up as a and CustomItem as null. I treat both problems as one job: filling a result in place must not break what the result promises.

Null needs care. Code that fills a result may well assign every property in turn, including a null for the slot that does not apply. If setting AppointmentView always cleared CustomItem, then CustomItem = c followed by AppointmentView = null would lose c. So each setter clears the other slot only when the new value is non-null. That sequence gives CustomItem c and AppointmentView null today, and it gives exactly the same afterwards.

For None I considered ignoring the write instead of throwing. That would protect the shared object, but the caller would still believe it had recorded a hit, and the mistake would stay as hard to find as it is now. Throwing points at the faulty line at once. InvalidOperationException fits because the value being assigned is fine; it is the object that cannot take it. The message says what to do instead, which is to create a new CalendarHitTestResult.

I also considered removing the setters, or making None a property that returns a new object each time. The first would take away in-place filling, which the comment says the hit-test code uses, and it would reach into other files. The second would break callers directly: with a new instance per access, the test for result != CalendarHitTestResult.None would be true even for a miss. The shared reference has to remain, so the protection belongs in the setters.

The check itself can be a plain reference comparison between this and None, held in one private method, VerifyNotShared, that all six setters call. A separate read-only flag on the instance would add state that carries no new information, since exactly one object is meant to be protected. Each setter calls the method before it touches a field, so a refused assignment changes nothing, not even the neighbouring element slot. Setting a value that None already has, such as null for AppointmentView, is refused as well. That is deliberate, because the call is just as wrong and would only wait for a different value to do harm.

Two comments have to follow the code. The one above the AppointmentView setter currently states that None should never be modified as if it were a convention, and it should now say that every setter checks for it. The summary on None should tell readers that the instance is shared and that its properties cannot be set. The public getters, the property names and the internal access level of the setters all stay as they are, so code that only reads results, such as a handler looking at Part or DateTime, compiles and behaves as before.

There is one thing I leave alone. CustomItem is typed as UIElement, so its setter can still be handed an AppointmentView, and it will keep storing it in CustomItem. Redirecting that value to the other property would make a setter whose own getter then returns null, which I find more surprising than the present behaviour. What does remain to be checked is whether any code in the assembly writes to a result without first ruling out None. Such code is already wrong, but it would now fail loudly, so a search for assignments to these six properties is worth doing before this ships.

Tests should pin down both promises. For None, assign each of the six properties in turn, expect InvalidOperationException every time, and confirm afterwards that View is still eCalendarView.None and both element properties are null. For a fresh result, set the two elements in both orders and check that only the later one survives, then repeat with null as the second value and check that the first one is kept. A fresh result must also still accept Part, DateTime, View and OwnerKey and return them unchanged. Since the setters are internal, such tests probably need access to the assembly's internals.

@@ -23,7 +23,9 @@
 		private eCalendarView _View = eCalendarView.None;
 
 		/// <summary>
-		/// Represents hit test result that is set when nothing was hit.
+		/// Represents hit test result that is set when nothing was hit. This one instance is shared
+		/// by all callers and is compared by reference, so its properties cannot be set. Create a
+		/// new CalendarHitTestResult to describe a hit.
 		/// </summary>
 		public static readonly CalendarHitTestResult None = new CalendarHitTestResult();
 
@@ -56,9 +58,17 @@
 		public AppointmentView AppointmentView
 		{
 			get { return this._AppointmentView; }
-			// Internal setters let the hit-test code fill a result in place; the shared None
-			// instance relies on staying unchanged, so it should never be modified.
-			internal set { this._AppointmentView = value; }
+			// Internal setters let the hit-test code fill a result in place; each of them calls
+			// VerifyNotShared first, because the shared None instance must stay unchanged.
+			internal set
+			{
+				this.VerifyNotShared();
+				this._AppointmentView = value;
+				// Only one element can be hit, so the one set last wins. Setting null clears
+				// just this property and leaves CustomItem as it is.
+				if (value != null)
+					this._CustomItem = null;
+			}
 		}
 
 		/// <summary>
@@ -67,7 +77,15 @@
 		public UIElement CustomItem
 		{
 			get { return this._CustomItem; }
-			internal set { this._CustomItem = value; }
+			internal set
+			{
+				this.VerifyNotShared();
+				this._CustomItem = value;
+				// Same rule as in AppointmentView: the element set last wins, and setting null
+				// leaves AppointmentView as it is.
+				if (value != null)
+					this._AppointmentView = null;
+			}
 		}
 
 		/// <summary>
@@ -76,7 +94,11 @@
 		public eCalendarPart Part
 		{
 			get { return this._Part; }
-			internal set { this._Part = value; }
+			internal set
+			{
+				this.VerifyNotShared();
+				this._Part = value;
+			}
 		}
 
 		/// <summary>
@@ -85,7 +107,11 @@
 		public DateTime DateTime
 		{
 			get { return this._DateTime; }
-			internal set { this._DateTime = value; }
+			internal set
+			{
+				this.VerifyNotShared();
+				this._DateTime = value;
+			}
 		}
 
 		/// <summary>
@@ -94,7 +120,11 @@
 		public eCalendarView View
 		{
 			get { return this._View; }
-			internal set { this._View = value; }
+			internal set
+			{
+				this.VerifyNotShared();
+				this._View = value;
+			}
 		}
 
 		/// <summary>
@@ -103,7 +133,21 @@
 		public string OwnerKey
 		{
 			get { return this._OwnerKey; }
-			internal set { this._OwnerKey = value; }
+			internal set
+			{
+				this.VerifyNotShared();
+				this._OwnerKey = value;
+			}
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException when this object is the shared None instance. Every
+		/// property setter calls it before changing a field, so a refused call changes nothing.
+		/// </summary>
+		private void VerifyNotShared()
+		{
+			if (object.ReferenceEquals(this, None))
+				throw new InvalidOperationException("CalendarHitTestResult.None is shared and cannot be changed. Create a new CalendarHitTestResult instead.");
 		}
 
 		/// <summary>
